The salesman row carries four document numbers as plain text: TAHSILATNO, IRSALIYENO, CEKSENETNO and SIPARISNO. The class can only read and write them, so every caller that needs the following number has to work it out alone, and a simple numeric conversion loses leading zeros or fails on letters. Let the row itself tell the following number, move a number on, and catch up with a number already used elsewhere without ever going back. Letters and zero padding must survive, and a value that cannot be continued must be refused clearly. Existing properties must behave as they do now.

The four number columns are exposed as ordinary string properties. Each getter calls GetFieldStringValue and each setter hands its value to SetFieldValue, and the comment above TAHSILATNO says outright that any increment has to be done outside this class. So the row knows its current number but offers nothing for the one operation a running number exists for.

That matters because the obvious way to do it outside is wrong. Suppose IRSALIYENO holds 0099. A caller who converts it to an integer, adds one and writes it back stores 100, and the padding is gone. If the column holds IR0099, the same conversion fails on the letters. The string type is right for storage; what is missing is the rule for continuing such a string.

The rule I settle on is small. A number is a leading part plus the longest run of digits at its end. The leading part is never touched, and the digits are counted up in place as text. With IR0099 the leading part is IR, the digits become 0100, and the row ends up with IR0100. With plain 0099 the leading part is empty and the result is 0100. Only the characters 0 to 9 count as digits, so nothing depends on culture or on wider Unicode digit classes.

Counting as text rather than through int or long is deliberate. A document number can be a long digit run, and a conversion would add a size limit that the string column does not have. Walking from the last character, turning each 9 into 0 and stopping at the first other digit, needs no conversion and keeps the width by itself.

When every digit is a 9 the run has to become longer: A999 gives A1000. I considered refusing that case, but a row that simply holds 9 should move to 10, and the text alone does not say whether a width is fixed. The class applies no length limit to these columns in its setters either, so I leave that question where it is. Whether the database column has room for one more character still has to be checked.

A value that does not end in a digit cannot be continued. That covers an empty column, ABC, and 001A, and also a value with a trailing blank. Inventing a start such as 1 would quietly open a new series under somebody's name, so asking for the following number throws an InvalidOperationException that names the column and quotes what it holds. Nothing is written in that case, because the new value is computed before SetFieldValue is called.

Looking at the following number and moving to it are two needs, so they become two operations per column. The first leaves the row alone, which suits showing a number before anything is saved. The second writes the new value and returns it. I do not decide whether the stored number means the last one used or the next one free, since these lines do not say; a caller can read the property before or after moving it on and get whichever it needs.

The third operation covers numbers that were used elsewhere and come back later. Assigning the returned number through the setter can move the row backwards: with SIPARISNO at S0120, writing S0105 is accepted today and the next fifteen numbers would be handed out again. Catching up therefore compares first. S0105 against S0120 leaves the row as it is and reports false, while S0131 moves it and reports true.

The comparison has to be numeric without a conversion. Leading zeros are dropped on both sides, the longer remainder is the larger number, and equal lengths compare ordinally. That also handles different padding: with S0120 in the row and S131 coming in, the number is larger, and I pad the incoming digits to the width already in use, so the row gets S0131 and not the shorter form. An equal number changes nothing.

Two numbers are only comparable when their leading parts match. If the row holds A0005 and B0009 comes in, there is no order between them, so the row stays put and the result is false. An empty column has nothing to go back from, so it takes the incoming number exactly as given. An incoming value without digits at the end is a caller's mistake and gets an ArgumentException, which keeps it apart from the ordinary false.

For the shape of the API I prefer named methods beside each property to one public method that takes a column. CARI_PLASIYER_COLUMN also covers columns such as KREDIKASAKOD, and a public method open to all of them would invite counting up a cash code. The public methods are one-line calls, and the shared work sits in private helpers at the end of the class that take the enum member. I use methods and not further properties so that the set of mapped properties, which the attributes describe, stays as it is.

The four properties themselves keep their attributes, getters and setters, so reading or assigning a number gives what it gives now. The generic data and operation classes that are constrained to this type, and CariPlasiyerDAL which derives from it, only gain members. One of those classes could already have a method with the same name, which is unlikely but worth a look when building. The comment that sends increments outside the class becomes false and has to be reworded, and the header should mention the new duty.

One limit deserves to be written on the class. These operations change the row held in memory and nothing else. Two processes that load the same row and both move IRSALIYENO on will arrive at the same number, just as they would when counting outside. Preventing that takes a lock or a conditional update where the row is saved, probably in the data layer above, so the class comment says that the methods neither lock nor save.

Tests should pin the text rules first: 0099 to 0100, IR0099 to IR0100, A999 to A1000, and an exception with an unchanged row for an empty value and for 001A. For catching up they should cover a later, an equal and an earlier number, a different leading part, an empty column, and a shorter padding that is widened. Each of the four columns also needs one case that moves it and checks that the other three stay still, because a mistaken enum member there would compile without complaint.

@@ -4,6 +4,8 @@
  * inherited GetField*Value helpers and SetFieldValue, so the class declares no fields of its own.
  * Domain columns are indexed by CARI_PLASIYER_COLUMN. Insert and update audit columns, the branch
  * id and the entity id are indexed by SYSTEM_COLUMNS and tagged with marker attributes.
+ * The document number columns TAHSILATNO, IRSALIYENO, CEKSENETNO and SIPARISNO also have methods
+ * that move the number on; the text handling they share is in private helpers at the end.
  * CariPlasiyerDAL in this document derives from this class and binds it to the CARIPLASIYER name.
  */
 using System;
@@ -20,6 +22,8 @@
     /// The class attributes pass TBLCARIPLASIYER twice and, as the last argument, the integer index
     /// of PLASIYER_KODU, where the other DAL classes in this document pass a number literal in that
     /// position.
+    /// The document number methods change only the row held in memory; they neither lock nor save
+    /// it, so callers that share a row must guard against handing out the same number twice.
     /// </summary>
     [Serializable]
     [RCDescAttribute(0, "TBLCARIPLASIYER")]
@@ -308,8 +312,8 @@
         }
         /// <summary>
         /// TAHSILATNO, IRSALIYENO, CEKSENETNO and SIPARISNO are kept as strings, so leading zeros
-        /// or letters in stored values pass through unchanged, and any increment has to be done
-        /// outside this class.
+        /// or letters in stored values pass through the properties unchanged. The GetNext, Advance
+        /// and Raise methods after each property continue its number and keep letters and zeros.
         /// </summary>
         [NECODALProperty((int)CARI_PLASIYER_COLUMN.TAHSILATNO, "TAHSILATNO")]
         public string TAHSILATNO
@@ -317,29 +321,129 @@
             get { return GetFieldStringValue((int)CARI_PLASIYER_COLUMN.TAHSILATNO); }
             set { SetFieldValue((int)CARI_PLASIYER_COLUMN.TAHSILATNO, value); }
         }
+        /// <summary>
+        /// Returns the number that follows TAHSILATNO and leaves the row as it is. Throws
+        /// InvalidOperationException when TAHSILATNO does not end in a digit.
+        /// </summary>
+        public string GetNextTAHSILATNO()
+        {
+            return GetNextDocumentNumber(CARI_PLASIYER_COLUMN.TAHSILATNO);
+        }
+        /// <summary>
+        /// Moves TAHSILATNO to the number that follows it and returns the new value. Throws in the
+        /// same case as GetNextTAHSILATNO.
+        /// </summary>
+        public string AdvanceTAHSILATNO()
+        {
+            return AdvanceDocumentNumber(CARI_PLASIYER_COLUMN.TAHSILATNO);
+        }
+        /// <summary>
+        /// Moves TAHSILATNO up to a number already used elsewhere. Returns false and changes
+        /// nothing when usedNumber is not later or has a different leading part.
+        /// </summary>
+        public bool RaiseTAHSILATNO(string usedNumber)
+        {
+            return RaiseDocumentNumber(CARI_PLASIYER_COLUMN.TAHSILATNO, usedNumber);
+        }
         [NECODALProperty((int)CARI_PLASIYER_COLUMN.IRSALIYENO, "IRSALIYENO")]
         public string IRSALIYENO
         {
             get { return GetFieldStringValue((int)CARI_PLASIYER_COLUMN.IRSALIYENO); }
             set { SetFieldValue((int)CARI_PLASIYER_COLUMN.IRSALIYENO, value); }
         }
+        /// <summary>
+        /// Returns the number that follows IRSALIYENO and leaves the row as it is. Throws
+        /// InvalidOperationException when IRSALIYENO does not end in a digit.
+        /// </summary>
+        public string GetNextIRSALIYENO()
+        {
+            return GetNextDocumentNumber(CARI_PLASIYER_COLUMN.IRSALIYENO);
+        }
+        /// <summary>
+        /// Moves IRSALIYENO to the number that follows it and returns the new value. Throws in the
+        /// same case as GetNextIRSALIYENO.
+        /// </summary>
+        public string AdvanceIRSALIYENO()
+        {
+            return AdvanceDocumentNumber(CARI_PLASIYER_COLUMN.IRSALIYENO);
+        }
+        /// <summary>
+        /// Moves IRSALIYENO up to a number already used elsewhere. Returns false and changes
+        /// nothing when usedNumber is not later or has a different leading part.
+        /// </summary>
+        public bool RaiseIRSALIYENO(string usedNumber)
+        {
+            return RaiseDocumentNumber(CARI_PLASIYER_COLUMN.IRSALIYENO, usedNumber);
+        }
         [NECODALProperty((int)CARI_PLASIYER_COLUMN.CEKSENETNO, "CEKSENETNO")]
         public string CEKSENETNO
         {
             get { return GetFieldStringValue((int)CARI_PLASIYER_COLUMN.CEKSENETNO); }
             set { SetFieldValue((int)CARI_PLASIYER_COLUMN.CEKSENETNO, value); }
         }
+        /// <summary>
+        /// Returns the number that follows CEKSENETNO and leaves the row as it is. Throws
+        /// InvalidOperationException when CEKSENETNO does not end in a digit.
+        /// </summary>
+        public string GetNextCEKSENETNO()
+        {
+            return GetNextDocumentNumber(CARI_PLASIYER_COLUMN.CEKSENETNO);
+        }
+        /// <summary>
+        /// Moves CEKSENETNO to the number that follows it and returns the new value. Throws in the
+        /// same case as GetNextCEKSENETNO.
+        /// </summary>
+        public string AdvanceCEKSENETNO()
+        {
+            return AdvanceDocumentNumber(CARI_PLASIYER_COLUMN.CEKSENETNO);
+        }
+        /// <summary>
+        /// Moves CEKSENETNO up to a number already used elsewhere. Returns false and changes
+        /// nothing when usedNumber is not later or has a different leading part.
+        /// </summary>
+        public bool RaiseCEKSENETNO(string usedNumber)
+        {
+            return RaiseDocumentNumber(CARI_PLASIYER_COLUMN.CEKSENETNO, usedNumber);
+        }
         [NECODALProperty((int)CARI_PLASIYER_COLUMN.IADEALABILSIN, "IADEALABILSIN")]
         public string IADEALABILSIN
         {
             get { return GetFieldStringValue((int)CARI_PLASIYER_COLUMN.IADEALABILSIN); }
             set { SetFieldValue((int)CARI_PLASIYER_COLUMN.IADEALABILSIN, value); }
         }
+        /// <summary>
+        /// SIPARISNO is the fourth document number column and is continued by the same rules as
+        /// TAHSILATNO, IRSALIYENO and CEKSENETNO above.
+        /// </summary>
         [NECODALProperty((int)CARI_PLASIYER_COLUMN.SIPARISNO, "SIPARISNO")]
         public string SIPARISNO
         {
             get { return GetFieldStringValue((int)CARI_PLASIYER_COLUMN.SIPARISNO); }
             set { SetFieldValue((int)CARI_PLASIYER_COLUMN.SIPARISNO, value); }
+        }
+        /// <summary>
+        /// Returns the number that follows SIPARISNO and leaves the row as it is. Throws
+        /// InvalidOperationException when SIPARISNO does not end in a digit.
+        /// </summary>
+        public string GetNextSIPARISNO()
+        {
+            return GetNextDocumentNumber(CARI_PLASIYER_COLUMN.SIPARISNO);
+        }
+        /// <summary>
+        /// Moves SIPARISNO to the number that follows it and returns the new value. Throws in the
+        /// same case as GetNextSIPARISNO.
+        /// </summary>
+        public string AdvanceSIPARISNO()
+        {
+            return AdvanceDocumentNumber(CARI_PLASIYER_COLUMN.SIPARISNO);
+        }
+        /// <summary>
+        /// Moves SIPARISNO up to a number already used elsewhere. Returns false and changes
+        /// nothing when usedNumber is not later or has a different leading part.
+        /// </summary>
+        public bool RaiseSIPARISNO(string usedNumber)
+        {
+            return RaiseDocumentNumber(CARI_PLASIYER_COLUMN.SIPARISNO, usedNumber);
         }
         /// <summary>
         /// KREDIKASAKOD is a string column separate from KASAKODU.
@@ -420,5 +524,117 @@
             get { return GetFieldIntegerValue((int)SYSTEM_COLUMNS.ENTITYID); }
             set { SetFieldValue((int)SYSTEM_COLUMNS.ENTITYID, value); }
         }
+
+        /// <summary>
+        /// Computes the number after the one stored in the column without writing it. The part
+        /// before the trailing digits is kept as it is.
+        /// </summary>
+        private string GetNextDocumentNumber(CARI_PLASIYER_COLUMN column)
+        {
+            string current = GetFieldStringValue((int)column);
+            string prefix;
+            string digits;
+            SplitDocumentNumber(current, out prefix, out digits);
+            if (digits.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{column} value '{current}' does not end in a digit and cannot be continued.");
+            }
+            return prefix + IncrementDigits(digits);
+        }
+
+        /// <summary>
+        /// The next number is computed first, so a value that cannot be continued stays in place.
+        /// </summary>
+        private string AdvanceDocumentNumber(CARI_PLASIYER_COLUMN column)
+        {
+            string next = GetNextDocumentNumber(column);
+            SetFieldValue((int)column, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Never moves the column back. An empty column takes usedNumber as given; otherwise the
+        /// digits are padded to the width that the column already has.
+        /// </summary>
+        private bool RaiseDocumentNumber(CARI_PLASIYER_COLUMN column, string usedNumber)
+        {
+            string usedPrefix;
+            string usedDigits;
+            SplitDocumentNumber(usedNumber, out usedPrefix, out usedDigits);
+            if (usedDigits.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"'{usedNumber}' does not end in a digit and cannot be used for {column}.",
+                    nameof(usedNumber));
+            }
+
+            string current = GetFieldStringValue((int)column);
+            if (string.IsNullOrEmpty(current))
+            {
+                SetFieldValue((int)column, usedNumber);
+                return true;
+            }
+
+            string prefix;
+            string digits;
+            SplitDocumentNumber(current, out prefix, out digits);
+            if (!string.Equals(prefix, usedPrefix, StringComparison.Ordinal)
+                || CompareDigits(usedDigits, digits) <= 0)
+            {
+                return false;
+            }
+            SetFieldValue((int)column, prefix + usedDigits.PadLeft(digits.Length, '0'));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a number into its leading part and the longest run of the characters 0 to 9 at
+        /// its end. Both parts are empty for null.
+        /// </summary>
+        private static void SplitDocumentNumber(string number, out string prefix, out string digits)
+        {
+            string text = number ?? string.Empty;
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            prefix = text.Substring(0, start);
+            digits = text.Substring(start);
+        }
+
+        /// <summary>
+        /// Adds one to a run of digits as text, so its length is not bound to a numeric type. The
+        /// width is kept, except that a run of nines becomes one digit longer.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                result[i] = '0';
+            }
+            return "1" + new string(result);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value, whatever their zero padding.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+            if (leftValue.Length != rightValue.Length)
+            {
+                return leftValue.Length.CompareTo(rightValue.Length);
+            }
+            return string.CompareOrdinal(leftValue, rightValue);
+        }
     }
 }
